Level names shown through ShowNameOfLevelNumber fade in and then stay on screen until some other title hides them. Only the opening title holds and fades away by itself. Designers want the same for level names: an inspector option that makes the name hold for a set time, fade out and disappear. The option should be off by default, so today's behaviour stays unless it is turned on.

Right now EndLevelTitle hides both texts, picks one with TextObject, sets the level name, zeroes the alpha and runs Fade from 0 to 1 over fadeDuration. Then the coroutine ends. Nothing in EndLevelTitle lowers that alpha or disables the text again, so the name stays up until another title hides it. StartLevelTitle already has the full sequence: it waits holdDuration, fades from 1 to 0 and calls AllOff. The level-name path simply stops halfway through that pattern.

I want to extend EndLevelTitle behind a public bool, hideLevelNameAfterHold, which defaults to false. There is also a separate float, levelNameHoldDuration, which defaults to 1. When the flag is off, the coroutine returns straight after the fade-in, exactly as it does now. I'm not reusing holdDuration because that value times the opening title. A level name may well need a different reading time, and tying the two together would make them impossible to tune apart. I also don't want a separate method or a parameter on ShowNameOfLevelNumber. Callers pass only a number today, and an inspector setting fits how fadeDuration and holdDuration are already exposed.

The awkward case is a newer title arriving while the name is held or fading. Fade reads currentGUItext every frame, and AllOff disables both texts. A stale level-name coroutine could therefore fade out or hide a title that replaced it. To prevent this, I capture the GUIText object right after the fade-in. After the hold, I check that currentGUItext is still that object and that its text still equals levelName. If either check fails, the coroutine quits without fading. I repeat the same check after the fade-out and call AllOff only if it still holds. This cannot tell the difference when the very same name is shown again during the hold, because the text matches. In that narrow case the older coroutine still hides it early. I accept that, since it is the same name.

Take num=3 with the flag off. The text becomes "MOHNE DAM", fades in over about fadeDuration seconds and stays, both now and afterwards. With the flag on and levelNameHoldDuration=1, the same name fades in, holds for one second, fades from 1 toward 0 over about fadeDuration, and then both texts are disabled. Fade stops just before t reaches 1, so the fade-in ends a hair below full alpha. The fade-out starts its lerp at exactly 1f, so the jump is imperceptible. The fade-out also ends a hair above 0, but AllOff hides the text regardless.

A test should pin down three things. With the flag off, the text is still enabled well after fadeDuration. With it on, the text is disabled after roughly fadeDuration plus levelNameHoldDuration plus fadeDuration. And if ShowNameOfLevelNumber is called with a different valid number during the hold, the newer name stays enabled with its alpha rising. The header comment describing ShowNameOfLevelNumber stays true for the default setting, and the new fields carry their own comment for the other case.

@@ -15,6 +15,12 @@
 
 	public float fadeDuration=1f;
 	public float holdDuration=1f;
+
+	// When set, a name shown by ShowNameOfLevelNumber stays at full opacity for
+	// levelNameHoldDuration seconds after fading in, then fades out and both texts are hidden.
+	// Left unset, the name fades in and stays on screen.
+	public bool hideLevelNameAfterHold=false;
+	public float levelNameHoldDuration=1f;
 
 	public string[] levelNames={"GETTING THERE","MOHNE DAM","EDER DAM","SORPE DAM","HEADING HOME"};
 
@@ -57,6 +63,23 @@
 		currentGUItext.enabled=true;
 		Color c=currentGUItext.material.color;c.a=0f;currentGUItext.material.color=c;
 		yield return StartCoroutine(Fade (0,1f,fadeDuration));
+
+		if(!hideLevelNameAfterHold){
+			yield break;
+		}
+
+		GUIText shown=currentGUItext;
+		yield return new WaitForSeconds (levelNameHoldDuration);
+
+		// Another title may have taken over during the hold; leave it alone then.
+		if(currentGUItext!=shown || shown.text!=levelName){
+			yield break;
+		}
+		yield return StartCoroutine(Fade (1f,0,fadeDuration));
+
+		if(currentGUItext==shown && shown.text==levelName){
+			AllOff();
+		}
 		
 	}
 
